Changing several border settings in a row is expensive for the host control. Every edge, width, style or colour change makes the toolbar redo its layout, refresh and raise its border-changed notification straight away. Switching off two edges and picking a new colour therefore means several full layouts, repaints and notifications, and the intermediate states can flicker on screen. Callers should be able to group a set of border changes so that the host is laid out, repainted and notified once, when the group ends. Nested groups should work. Code that does not group its changes should behave exactly as it does today.

Every public setter on the border ends in one of two places. The edge setters call EdgeChanged directly. Style and Width go through BorderStyleChanged, which calls InitColor, and InitColor calls EdgeChanged and then invalidates the host. The colour setters call InitColor too. EdgeChanged calls PerformLayout and Refresh on the host. If the host is a C1ToolBar, it also calls RaiseBorderChanged. So every effective assignment costs the host a full layout pass, a synchronous repaint and a notification.

For a toolbar that is wasteful, and it can be visible. Say a caller sets LeftEdge to false and then TopEdge to false. Today that gives two PerformLayout calls, two Refresh calls and two border-changed notifications, and the first repaint shows a border with only the left edge gone. Setting LightColor and then DarkColor gives two rounds as well, each with an extra Invalidate. FrameIt already shows the cost: BorderStyleChanged triggers one layout and refresh through InitColor, and FrameIt then performs a second one itself.

What is missing is a way to say "I am about to change several things". WinForms code already uses a BeginUpdate / EndUpdate pair for this on lists and trees, so I will give the border the same pair. That way callers do not have to learn a new idiom.

One alternative the code itself suggests is to add more methods like FrameIt, each setting several fields at once and then notifying once. That only covers the combinations someone thought of in advance. A general batching pair covers every mix of edges, width, style and colours. A second alternative is to let the host suspend its own layout. That would not stop RaiseBorderChanged firing for every change, and the border would need to know which host supports it. The batch state belongs in the border, because the border decides when to notify.

The mechanism is a nesting counter plus a pending flag. BeginUpdate increments the counter. While the counter is above zero, EdgeChanged does not touch the host; it only sets the pending flag and returns. EndUpdate decrements the counter. When the counter reaches zero and the pending flag is set, it clears the flag and calls EdgeChanged once. That one call does the single PerformLayout, the single Refresh and, for a toolbar, the single RaiseBorderChanged. The notification reaches the toolbar through the same code path as today, only once.

Routing the deferred work through EdgeChanged is the simplest choice, because every setter already funnels into it. There are two more places that reach the host directly, and both must respect the counter. InitColor calls Invalidate after EdgeChanged. FrameIt calls PerformLayout and Refresh after BorderStyleChanged. Both get the same guard as the null check already there: return early when the control is null or an update is open. I do not need to record the Invalidate separately. FrameIt's own layout does not need recording either. During an update, BorderStyleChanged reaches EdgeChanged through InitColor, which already sets the pending flag, and the Refresh done at the end covers what Invalidate would have done.

The pending flag is set even when no host is attached. Then the deferred EdgeChanged in EndUpdate just hits its existing null check and returns. This also covers a host attached during a batch. The HostControl setter calls InitColor, which now defers, and EndUpdate then lays out the new host once. The comment on that setter says InitColor repaints and re-lays out the new host, and that would no longer be entirely true, so I will extend it to mention the deferral.

Edge cases. Nested pairs must only flush at the outermost EndUpdate, which the counter handles. An EndUpdate without a matching BeginUpdate must not drive the counter negative, because a later BeginUpdate would then not suspend anything. So EndUpdate returns early when the counter is already zero. A batch in which nothing changes must stay silent. The edge, style and width setters already skip equal values, so EdgeChanged is never reached, the flag stays clear and EndUpdate does nothing; the colour setters compare against the stored field, so assigning the system default while the field is Empty still runs InitColor. If a caller throws between BeginUpdate and EndUpdate, the border stays suspended. The documentation will say to call EndUpdate in a finally block, as is normal for this idiom.

I also want a read-only IsUpdating property, so a caller or host can tell whether changes are being held back. The class is shown through an ExpandableObjectConverter, which exposes all public properties in the property grid. I will therefore mark it Browsable(false), so designers do not show a useless read-only entry under Border. Its default value is false, and it has no setter, so nothing is serialized.

Nothing else changes. The getters, Draw, InnerBounds, CalcFrameSize, IsEmpty and ResetToDefaults compute exactly what they did, because the batch affects only when the host hears about a change, never the values. The fields change immediately even during an update, so reading a property inside a batch returns the new value. Code that never calls BeginUpdate sees the counter at zero. Every guard then passes exactly as before, so the toolbar's use of the border (construct, reassign HostControl, ResetToDefaults, IsEmpty) behaves as it does now. For C1Description I follow the key-and-default-text pattern FrameIt uses. The new keys probably fall back to the default text until they are localized, which still needs checking.

Tests should pin down several things. On a toolbar host, BeginUpdate, LeftEdge = false, TopEdge = false, LightColor = Red, EndUpdate gives exactly one border-changed notification, and only after EndUpdate. Today the same three assignments without the pair give three. Nested pairs notify only after the outer EndUpdate. Assigning edge, style or width values equal to the current ones inside a batch gives no notification at all. A stray EndUpdate leaves IsUpdating false, and later changes still notify at once. FrameIt(true) inside a batch changes Style from None to Ridge immediately but lays out the host only at EndUpdate. Outside a batch, FrameIt still lays out the host right away.

@@ -71,6 +71,10 @@
 
 		private Color				lightColor = Color.Empty;
 		private Color				darkColor = Color.Empty;
+
+		// Nesting depth of BeginUpdate calls, and whether a change arrived while it was above zero.
+		private int					updateCount = 0;
+		private bool				updatePending = false;
 		#endregion
 
 		#region Constructor
@@ -243,6 +247,16 @@
 					InitColor ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets whether a batch update started with BeginUpdate is still open.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public bool IsUpdating
+		{
+			get { return updateCount > 0; }
 		}
 
 		/// <summary>
@@ -300,7 +314,8 @@
 				borderStyle = BorderStyleEnum.Ridge;
 			}
 			BorderStyleChanged();
-			if( control == null ) return;
+			// While an update is open the layout is deferred to EndUpdate.
+			if( control == null || updateCount > 0 ) return;
 			control.PerformLayout();
 			control.Refresh();
 		} // FrameIt
@@ -322,6 +337,34 @@
 		public bool  IsFrameOff() {
 			return ((!leftEdge && !topEdge && !rightEdge && !bottomEdge) || borderStyle == BorderStyleEnum.None);
 		} // IsFrameOff
+
+		/// <summary>
+		/// Suspends layout and repainting of the host control while several border
+		/// settings are changed.
+		/// </summary>
+		/// <remarks>
+		/// Calls may be nested. Each call must be matched by a call to <see cref="EndUpdate"/>,
+		/// preferably in a finally block.
+		/// </remarks>
+		[C1Description("C1Border.BeginUpdate", "Suspends layout and repainting of the host until EndUpdate is called.")]
+		public void BeginUpdate() {
+			updateCount++;
+		} // BeginUpdate
+
+		/// <summary>
+		/// Resumes layout and repainting of the host control. When the outermost update ends and
+		/// any setting changed, the host is laid out and refreshed once.
+		/// </summary>
+		[C1Description("C1Border.EndUpdate", "Resumes layout and repainting of the host after BeginUpdate.")]
+		public void EndUpdate() {
+			// An unmatched call is ignored so the counter never goes negative.
+			if( updateCount == 0 ) return;
+			updateCount--;
+			if( updateCount == 0 && updatePending ) {
+				updatePending = false;
+				EdgeChanged();
+			}
+		} // EndUpdate
 
 		// Extends a provided size by the border width on the right and bottom edges that are present
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -380,7 +423,8 @@
 			get { return control; } 
 			set
 			{
-				// InitColor repaints and re-lays out the newly attached host.
+				// InitColor repaints and re-lays out the newly attached host, or defers that to
+				// EndUpdate while an update is open.
 				control = value;
 				InitColor();
 			}
@@ -647,7 +691,7 @@
 			brushLight = new SolidBrush(LightColor);
 			brushDark = new SolidBrush(DarkColor);
 			EdgeChanged();
-			if( control == null ) return;
+			if( control == null || updateCount > 0 ) return;
 			control.Invalidate();
 		}
 
@@ -672,7 +716,12 @@
 		private void EdgeChanged()
 		{
 			// InnerBounds and CalcFrameSize depend on the edges and width, so the host must redo
-			// its layout and not just repaint.
+			// its layout and not just repaint. While an update is open the work is only noted, and
+			// EndUpdate does it once.
+			if( updateCount > 0 ) {
+				updatePending = true;
+				return;
+			}
 			if( control == null ) return;
 			control.PerformLayout();
 			control.Refresh();
